Accounts held in Japanese yen or Korean won get a currency asset with a minimum change of 0.01, although neither currency uses hundredths. Their asset should have a step of one whole unit, so amounts carry the right precision. All other currencies keep 0.01.

CreateMessageAccount pushes a MessageAsset whose Id and Name come from accountInfo.RmsInfo.Currency, but its MinimumChange is the literal 0.01. The step therefore describes a currency with cents, whatever the account holds. That is right for dollars or euros and wrong for yen and won, whose smallest unit in use is 1. The platform probably derives the displayed precision of balances and other amounts from this step, so such an account would show two decimals that mean nothing.

The step has to depend on the same string that names the asset, so I derive it from RmsInfo.Currency in a small private static method with a switch. Writing a conditional directly in the initializer would also work for two codes, but it gets awkward as soon as a third is needed, whereas the switch only takes another case label. Taking the step from the culture data in .NET is less suitable, because that data is organised by region rather than by currency code. I limit the special cases to JPY and KRW and leave everything else on the default, so no other asset changes.

For an account in "JPY", the present code pushes an asset with MinimumChange 0.01, and the new code pushes 1. For "USD" both push 0.01. A null or empty currency matches no case and also gets 0.01, as it does today. The match is exact, so it relies on the trading API delivering upper-case ISO codes. That is probably so, but it should be checked against a real yen account.

Callers pass an account record and use the returned MessageAccount, and neither the signature nor that result changes. Repeated calls for one currency still push identical assets, since the step depends on nothing but the code. The comment above the push says that the step is fixed, so it has to change too. A test should pin down a step of 1 for "JPY" and "KRW", and 0.01 for "USD" and for an unknown code.

@@ -33,13 +33,13 @@
             // The asset is pushed before the account is built, so the AssetId set below names an
             // asset already sent to the platform. Id and Name are both the raw currency string, so
             // two accounts in the same currency produce identical asset messages, and this runs on
-            // every call. MinimumChange is fixed at 0.01 whatever the currency is, so any currency
-            // needing another step would have to be handled here.
+            // every call. MinimumChange depends on the currency alone, so those messages agree on
+            // it too. Any currency needing another step is handled in GetCurrencyMinimumChange.
             PushMessage(new MessageAsset()
             {
                 Id = accountInfo.RmsInfo.Currency,
                 Name = accountInfo.RmsInfo.Currency,
-                MinimumChange = 0.01,
+                MinimumChange = GetCurrencyMinimumChange(accountInfo.RmsInfo.Currency),
             });
             // Running sort counter for the rows that use rowNumber++. The ten account and risk
             // rows get 1010 to 1019, the fifteen user rows 1020 to 1034, and the fifteen session
@@ -568,5 +568,21 @@
             // list, ready for the caller to push.
             return messageAccount;
         }
+
+        /// <summary>
+        /// Returns the smallest step of an amount in the given currency. Yen and won have no
+        /// hundredths in use, so they step by whole units. Any other code gets 0.01.
+        /// </summary>
+        private static double GetCurrencyMinimumChange(string currency)
+        {
+            switch (currency)
+            {
+                case "JPY":
+                case "KRW":
+                    return 1;
+                default:
+                    return 0.01;
+            }
+        }
     }
 }
